The title panel lists owned titles in whatever order the player's title dictionary yields them, although each config row carries an Order value. Its header is uneven too: the owned number includes hidden titles while the total counts only rows with Visible equal to 1, so it can claim more than exist. Redrawing the list alone also leaves the header stale.

Please show counted titles first, hidden ones after them, each group by ascending Order and then by id. Count only visible titles on both sides, and bring the header up to date whenever the list is redrawn.

OnInvalidate takes PLAYER.titleDic.ToList() and binds entry i to grid child i, so the order on screen is simply the order in which the dictionary enumerates. That is probably the order in which titles were received, which means nothing to a player looking for one. Title already has an Order property that reads the Order field of its config row, yet the list never consults it. The data to arrange the panel properly is there; this panel just does not use it.

The header has a related flaw. SetTitleNum takes its owned number from the full count of titleDic, while its own comment says the total covers only config rows with Visible == 1. The two numbers describe different sets. A player who owns all five visible titles plus one hidden title would read 6 against 5. Since a hidden title is deliberately left out of the total, it should not push up the owned side either.

The third piece is timing. OnEnable calls OnInvalidate and then SetTitleNum, so opening the panel gives a matching pair. But OnInvalidate is public and Panel_RoleInfo calls it on its title panel directly. On that path the list is rebuilt and nothing in OnInvalidate touches the header, so a title gained since the last opening appears as an entry while the number stays behind, unless the caller also refreshes the count, which I would have to check.

I treat these as one job: the list and the header should describe the same collection, arranged as the config says. The ordering rule belongs on Title, next to Order, because it depends only on a title's own config fields and id. I add an IsVisible property there as well, reading Visible from the row in the same uncached way as Order. The comparison and the owned count then share one meaning of visible, and it matches the Visible == 1 rule already used for the total.

The comparison has three steps. Visible titles come before hidden ones, then lower Order comes first, then lower id. The first step makes the header easy to relate to the list: if it says 2, the first two entries are the ones it counts. The last step matters because List.Sort is not a stable sort, so two titles with equal Order could otherwise swap places between redraws. Ids should be unique among owned titles, so the result is fully determined.

I considered putting the equipped title at the top, but nobody needs that to find titles by config order, and it would make entries jump whenever the player equips something. I leave isEquip out of the ordering. I also considered dropping hidden titles from the list altogether. That would take away entries the player owns and can see today, which is a much bigger change than a count that disagrees, so they stay, at the end.

Take three owned titles that enumerate as id 7 with Order 30, id 3 with Order 10, and id 9 with Order 5 but Visible 0, against a config with five visible rows. Under the present lines the children show 7, 3, 9 and TitleNum is formatted with 3 and 5. Under the new lines visibility puts 9 last despite its low Order, and the remaining two sort by Order, giving 3, 7, 9. The owned count skips 9, so TitleNum gets 2 and 5.

Now suppose title 4, with Order 30 and Visible 1, arrives while the panel is open, enumerates last, and only OnInvalidate is called. Today the list becomes 7, 3, 9, 4 and the header still reads 3 and 5. With the new lines the list is 3, 4, 7, 9, where 4 precedes 7 on the id tie, and the header moves to 3 and 5 because OnInvalidate ends by calling SetTitleNum. OnEnable then has no reason to call it a second time, so it only calls OnInvalidate. SetTitleNum stays public for anyone who wants the count alone.

Sorting a fresh list rather than anything shared keeps PLAYER.titleDic untouched, so other readers of it see no difference. Reusing children by position remains safe, because each shown child is passed through Init with the title now at its index, even when a new title lands in the middle and shifts the rest. With no owned titles the sorted list is empty, every child is hidden, and the header shows 0 against the total.

Two things need a look outside this code. The grid's UIGrid must keep child order when it repositions; if its prefab has its own sorting mode enabled, that would override the arrangement, though the present index-based binding suggests it does not. Also, a title whose id has no config row would now fail in the comparison or the count. The list item already reads title.data.Name, so such a title probably fails today too, and I add no special handling for it.

A test should pin the comparison directly: visible before hidden regardless of Order, ascending Order within each group, and ascending id on equal Order. For the panel it should check that the owned number ignores a hidden title, that calling OnInvalidate alone updates the header after a title is added, and that surplus children are still hidden when fewer titles than children remain. The comments that describe enumeration on enable and the uneven count become false, so I bring them in line as part of the same work.

@@ -1,8 +1,9 @@
 /*
  * Title pairs a title id and equip flag with its row from the "Title" data list, which it loads in
- * its constructor. Panel_Title lists the values of PLAYER.titleDic each time it is enabled,
- * reusing existing grid children. It also shows the owned count against the number of config rows
- * with Visible equal to 1. The help sprite opens Panel_TitleHelp.
+ * its constructor. Panel_Title lists the values of PLAYER.titleDic in display order each time it is
+ * enabled or invalidated, reusing existing grid children. The same refresh shows how many titles
+ * with Visible equal to 1 are owned, against the number of such config rows. The help sprite opens
+ * Panel_TitleHelp.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,6 +27,27 @@
 			return data.GetInt("Order");
 		}
 	}
+
+	/// <summary>
+	/// Only titles with Visible == 1 count towards the collection. Hidden ones can still be owned.
+	/// </summary>
+	public bool IsVisible {
+		get {
+			return data.GetInt("Visible") == 1;
+		}
+	}
+
+	/// <summary>
+	/// Visible titles come before hidden ones, then lower Order first. Equal Order falls back to
+	/// the id, so the result never depends on the order of the input.
+	/// </summary>
+	public static int CompareForDisplay(Title a, Title b) {
+		if (a.IsVisible != b.IsVisible) {
+			return a.IsVisible ? -1 : 1;
+		}
+		int result = a.Order.CompareTo(b.Order);
+		return result != 0 ? result : a.id.CompareTo(b.id);
+	}
 }
 
 public class Panel_Title : MonoBehaviour {
@@ -46,15 +68,14 @@
 
     void OnEnable() {
         OnInvalidate();
-        SetTitleNum();
     }
 
     /// <summary>
-    /// Counts every owned title but only visible config rows. For example, 3 owned titles and 5 of
-    /// 8 rows with Visible == 1 give TitleNum with 3 and 5.
+    /// Counts only visible titles on both sides. For example, 3 owned titles of which 1 is hidden,
+    /// and 5 of 8 rows with Visible == 1, give TitleNum with 2 and 5.
     /// </summary>
     public void SetTitleNum() {
-        int ownCount = PLAYER.titleDic.ToList().Count;
+        int ownCount = PLAYER.titleDic.Count(pair => pair.Value.IsVisible);
         int totalCount = 0;
 
         DataProperty.DataList dataList = DataProperty.DataListManager.inst.GetDataList("Title");
@@ -68,6 +89,7 @@
     }
 
     /// <summary>
+    /// Redraws the list in display order and then the TitleNum count, so the two always match.
     /// Reuses existing children before creating new ones and hides the surplus. With 5 children and
     /// 3 titles, children 0–2 are re-initialised and 3–4 hidden; with 7 titles, all 5 are reused
     /// and 2 are created.
@@ -75,7 +97,7 @@
     public void OnInvalidate() {
         int total = grid.transform.childCount;
 
-        var titles = PLAYER.titleDic.ToList();
+        List<Title> titles = GetSortedTitles();
         for (int i = 0; i < titles.Count; i++) {
 
             ListItem_Title titleItem;
@@ -86,13 +108,26 @@
             }
             grid.transform.GetChild(i).gameObject.SetActive(true);
             titleItem.gameObject.SetActive(true);
-            titleItem.Init(titles[i].Value);
+            titleItem.Init(titles[i]);
         }
         for (int i = titles.Count; i < total; i++) {
             grid.transform.GetChild(i).gameObject.SetActive(false);
         }
 
         grid.GetComponent<UIGrid>().Reposition();
+        SetTitleNum();
+    }
+
+    /// <summary>
+    /// Returns a new list, so PLAYER.titleDic itself is left as it is.
+    /// </summary>
+    private List<Title> GetSortedTitles() {
+        List<Title> titles = new List<Title>();
+        foreach (var pair in PLAYER.titleDic) {
+            titles.Add(pair.Value);
+        }
+        titles.Sort(Title.CompareForDisplay);
+        return titles;
     }
 
     private void OnHelpClick(GameObject go) {
